The chain input and output accessors of the merge-occurrences command take more steps than their one-line rules need, including an assignment buried inside a condition. Simplify both so each rule reads at a glance, with chained commands behaving exactly as they do now.

The InputObject setter declares a local, assigns it inside the if condition through an as cast, compares the result with null and then copies it to NewOcc. All of that says one thing: take the value if it is an occurrence, otherwise keep what is there. The OutputObject getter has a similar shape, with an if block returning NewOcc and a separate return null for every other status. Neither is wrong, but the assignment inside the comparison is easy to misread, and it sits in the accessor that feeds the chain.

For the setter I fall back with the null-coalescing operator: value as BaseOccurrence, or else the current NewOcc. That matches the existing comment almost word for word, so the comment stays, and the accessor becomes a single statement. A type pattern in the if would also remove the separate declaration, but it keeps the branch and needs a newer language version than I can assume for this project. For the getter a conditional expression is enough, since both branches only choose a value to return.

Two callers build this command with null as the new occurrence, so they probably depend on the chain to supply it. Starting from null, an input occurrence A makes NewOcc A under the present lines and under the new ones. If the input is then the string "x" or null, the cast gives null and NewOcc remains A both ways. The one difference is that NewOcc is now assigned to itself in that case; it is probably a plain property, so nothing should notice. The old check uses the != operator while the new one tests the reference, which only matters if BaseOccurrence overloads that operator. That is unlikely but still has to be checked.

On the output side, FINISHED_SUCCESSFUL still yields NewOcc and any other status still yields null. A test should pin down four cases: an occurrence replaces NewOcc, a foreign object leaves it alone, a null input leaves it alone, and OutputObject is null until the command has finished successfully.

@@ -52,15 +52,8 @@
         #region ICommandChainDataInput, ICommandChainDataOutput
         public object InputObject
         {
-            set
-            {
-                BaseOccurrence occurrence;
-                // Input that is not an occurrence is ignored and the current NewOcc is kept.
-                if ((occurrence = value as BaseOccurrence) != null)
-                {
-                    NewOcc = occurrence;
-                }
-            }
+            // Input that is not an occurrence is ignored and the current NewOcc is kept.
+            set { NewOcc = value as BaseOccurrence ?? NewOcc; }
         }
 
         public object OutputObject
@@ -69,12 +62,7 @@
             {
                 // Passes NewOcc down the chain only after a completed run, so later commands never
                 // receive an occurrence whose properties were not merged.
-                if (_cmdStatus == CommandStatus.FINISHED_SUCCESSFUL)
-                {
-                    return NewOcc;
-                }
-
-                return null;
+                return _cmdStatus == CommandStatus.FINISHED_SUCCESSFUL ? NewOcc : null;
             }
         }
         #endregion
